When a medical-technology application is sent with several long-term orders in the edited list, the stop-date prompt acts only on the first one. The others keep running with no warning. The date the doctor picks and confirms should stop every distinct long-term order in the list. If some cannot be stopped, the failure alert should say which order numbers. Leaving the prefilled date untouched must still stop nothing.

After the application is sent and both system parameters are on, `YiJiApply` looks for a long-term order with `FirstOrDefault`. That single record prefills the date panel and is the only order `AsyncDate2SupplementLongTimeLeaveYz` receives, so `OpenLeaveStopLongYz` runs at most once. The panel title speaks only of a stop date and the confirmation of stopping long-term orders in general, so a doctor who confirms has no hint that a second one was passed over. One caller passes a selection of orders from the station menu, so more than one long-term order is a realistic input.

I want to carry all the matching orders through to the stop step. Opening one panel per order is the alternative, but it would stack several identical date questions and raise the issue of which one runs the callback. One panel, one confirmation and a loop over the orders keep the flow the doctor knows, and the callback still runs once with the application's own result. Rows can probably share a `YzNo` when they belong to one grouped order, and the stop call is keyed on that number, so I keep one record per `YzNo`. Otherwise the same stop might be sent twice, and the second could come back as a false failure.

Take orders A1 and A2, both long-term with a `SendDate` of 1 May, and a picked date of 3 May. Today A1 gets a stop call for 3 May and A2 gets none. With the new lines both get one. If A2 fails, the alert ends with A2 rather than only saying that stopping failed. With A1 alone, the calls are the same as now, and only the failure text gains the number.

The date comparison needs a decision once send dates can differ. The panel is prefilled from the first order, and accepting that value means no stop today. I keep comparing against that first `SendDate`, so an untouched prefill never stops anything, even if A2 was sent on another day. Comparing per order would turn a plain acceptance into a stop request for A2. Another detail is that `FirstOrDefault` ends at the first match while the full search visits every row, so a later row without `ZyInfo` would begin to throw. A conditional access there makes such a row count as not long-term. The alert's opening words about the application having succeeded are used whatever `yjApplySucc` holds; that is a separate matter and I leave it.

A test should pin down two distinct long-term orders giving two stop calls with the picked date, two rows with one `YzNo` giving one call, and an unchanged or declined date giving none. It should also cover a failure on the first order, where the second is still attempted, only the failed number appears in a single alert, and the callback runs once with the application result.

@@ -1,6 +1,6 @@
 /*
  * Provides inpatient helpers for the doctor station: it forwards order operations, sends
- * medical-technology applications with an optional follow-up that stops a long-term order, and
+ * medical-technology applications with an optional follow-up that stops long-term orders, and
  * queries print data from services. YiJiApply sends the application first. If two system
  * parameters are enabled and the edited orders include a long-term one, it shows a date panel
  * whose chosen date drives AsyncDate2SupplementLongTimeLeaveYz; otherwise it calls the callback
@@ -75,29 +75,32 @@
             // later handed unchanged to the callback, even if stopping the long-term order fails.
             var yjApplySucc = await LisPacsCall.YiJiApply(patientInfo, yzEditDatas, openYzDatas);
 
-            // Stays null unless both parameters below are enabled, which sends control to the
+            // Stays empty unless both parameters below are enabled, which sends control to the
             // plain callback branch.
-            PatientYiZhuRec leaveOpenYz = default;
+            var leaveOpenYzs = new List<PatientYiZhuRec>();
 
             //enable SYS_PA_100124 && SYS_PA_100130
             if (HisModule.HaveHisParam(moduleId, HisSysParam.SYS_PA_100124, "")
                 && HisModule.HaveHisParam(moduleId, HisSysParam.SYS_PA_100130, "66", "66"))
             {
-                // Only the first long-term order found is used for the stop prompt; any further
-                // long-term orders in yzEditDatas are ignored.
-                leaveOpenYz = yzEditDatas.FirstOrDefault(f => f.ZyInfo.YzXmJsCode == YiZhuType.长期医嘱.ToString());
+                // Every long-term order is covered by the one stop prompt. Rows sharing a YzNo
+                // are kept once, because the stop call works per YzNo.
+                leaveOpenYzs = yzEditDatas.Where(f => f.ZyInfo?.YzXmJsCode == YiZhuType.长期医嘱.ToString())
+                    .GroupBy(f => f.YzNo)
+                    .Select(g => g.First())
+                    .ToList();
             }
 
             //validate.
-            if (leaveOpenYz != default)
+            if (leaveOpenYzs.Count > 0)
             {
-                // The panel is prefilled with the order's SendDate. The callback is deferred to
-                // the panel's Task, so on this path it runs only when that Task runs, not when
+                // The panel is prefilled with the first order's SendDate. The callback is deferred
+                // to the panel's Task, so on this path it runs only when that Task runs, not when
                 // YiJiApply returns.
-                var datePanel = new DatePickerPanel("停止日期", "请选择", leaveOpenYz.SendDate)
+                var datePanel = new DatePickerPanel("停止日期", "请选择", leaveOpenYzs[0].SendDate)
                 {
                     IsShowLongTime = true,
-                    Task = date => patientInfo.AsyncDate2SupplementLongTimeLeaveYz(date, leaveOpenYz, yjApplySucc, function)
+                    Task = date => patientInfo.AsyncDate2SupplementLongTimeLeaveYz(date, leaveOpenYzs, yjApplySucc, function)
                 };
                 // Depends on fragment.ParentFragment being set, because the panel is pushed onto
                 // the parent's stack rather than the current fragment's.
@@ -112,29 +115,34 @@
         /// </summary>
         /// <param name="date"></param>
         /// <param name="patientInfo"></param>
-        /// <param name="leaveOpenYz"></param>
+        /// <param name="leaveOpenYzs">不能为空列表, 第一条的 SendDate 为默认日期</param>
         /// <param name="yjApplySucc"></param>
         /// <param name="function"></param>
         /// <returns></returns>
         async static Task AsyncDate2SupplementLongTimeLeaveYz(this ZhuYuanRegisterInfo patientInfo,
             DateTime? date,
-            PatientYiZhuRec leaveOpenYz,
+            List<PatientYiZhuRec> leaveOpenYzs,
             bool yjApplySucc,
             Action<bool> function)
         {
             //判断是否需要补齐 长期停止时间 && 日期不一致.
             if (null != date && date != DateTime.MinValue
-                  && date != leaveOpenYz.SendDate && WdWinUtils.WinConfirm("停止长期医嘱的时间 与 今日【不一致,请核查】"))
+                  && date != leaveOpenYzs[0].SendDate && WdWinUtils.WinConfirm("停止长期医嘱的时间 与 今日【不一致,请核查】"))
             {
-                // Reached only when a real date was picked, it differs from SendDate, and the user
-                // confirms. Returning the prefilled SendDate therefore skips the stop call
-                // entirely.
-                var isTip = await StationMenuDoctorUtil.OpenLeaveStopLongYz(patientInfo.RegisterId, leaveOpenYz.YzNo, date.Value);
-
-                // A failed stop only shows an alert. The callback below still receives the
-                // original application result.
-                if (!isTip)
-                    WdWinUtils.Alert("医技申请发送成功，\r\n长期医嘱停止失败", "提示");
+                // Reached only when a real date was picked, it differs from the prefilled
+                // SendDate, and the user confirms. Returning the prefilled date therefore skips
+                // the stop calls entirely.
+                var failedYzs = new List<PatientYiZhuRec>();
+                foreach (var leaveOpenYz in leaveOpenYzs)
+                {
+                    var isTip = await StationMenuDoctorUtil.OpenLeaveStopLongYz(patientInfo.RegisterId, leaveOpenYz.YzNo, date.Value);
+                    if (!isTip) failedYzs.Add(leaveOpenYz);
+                }
+
+                // Failed stops only show one alert naming the orders. The callback below still
+                // receives the original application result.
+                if (failedYzs.Count > 0)
+                    WdWinUtils.Alert("医技申请发送成功，\r\n长期医嘱停止失败：" + string.Join("、", failedYzs.Select(f => f.YzNo)), "提示");
             }
 
             //callback
